The SDK names its device, network, serial port, video input and video encoder properties one by one, but offers no way to ask which ones exist. Code that must cover all of them, such as a conversion table, has to spell out each name itself, and a property missed there goes unnoticed.

We want each group of properties to offer a complete listing of its members in a fixed order, and one listing covering every group. Callers must not be able to alter these listings. The existing properties keep their names and values, and PTZ capabilities are out of scope.

Each property the SDK names is a public static readonly PropertyType field inside a nested static class, one class per group. NetworkInterfaces holds SubnetMask with the text "NetworkInterfaces.SubnetMask", SerialPorts holds StopBits with "SerialPorts.StopBits", and so on. That serves anyone who already knows which property they want. It gives nothing to anyone who wants the set, because the fields are tied together only by the class that surrounds them.

That need is real in this program. The converter in the device management helpers registers a conversion for each property by writing out its full name, twenty registrations in all. If a further property joins VideoEncoders and nobody remembers the converter, the compiler has no complaint, and the property probably stays unconverted until someone reads it on a device. With a listing to compare against, a check over the table becomes a short loop.

The remedy is for each group to publish its own members. I give every nested class a field called All, a ReadOnlyCollection of PropertyType holding that group's fields, and PropertyTypes itself an All that joins the five groups. The short name reads well at the point of use, since the group comes first: PropertyTypes.SerialPorts.All needs no further explanation.

The tempting alternative is to gather the fields by reflection, which could never fall out of step. I decide against it for two reasons. The order in which reflection returns fields is not guaranteed, and I want a fixed order so that anything built from the listing is repeatable. It also ties the result to how the classes are shaped, so a helper field of the same type would silently become a published property. An explicit list is longer but says exactly what it contains, and a test can guard against omissions.

The choice of collection matters because these fields are shared by the whole process. A bare array in a readonly field still lets any caller overwrite its elements, and one careless assignment would change the listing for everybody. ReadOnlyCollection refuses such changes through its interfaces and exposes no setter, while still giving Count, an index and enumeration. The wrapped array is created in place and never handed out, so nobody else holds a reference to it.

Initialisation order is the trap here. C# runs static field initialisers in the order they are written within a class, so an All placed above SubnetMask would capture that field before it is set, and the listing would carry an unset value without any compile error. I therefore put each group's All below the fields it lists and leave a comment there saying why, because someone tidying the class could easily move it to the top.

The combined listing does not share that problem. It reads only from the nested classes, and touching DeviceDetails.All or VideoEncoders.All makes the runtime initialise that class first. None of the group lists refers back to PropertyTypes, so there is no cycle. It can sit after the last group, which also keeps the class reading from parts to whole. Concat followed by ToList copies the references once, and the wrapper keeps the result closed to callers.

Two cases show the difference. Today, someone wanting the network properties must write Gateway, IPAddress, MacAddress and SubnetMask by hand; afterwards NetworkInterfaces.All has a Count of 4 and yields those same four objects in that order. Across all groups the counts are 1, 4, 4, 5 and 6, so PropertyTypes.All has 20 entries, beginning with DeviceDetails.Manufacturer and ending with VideoEncoders.VideoResolution. The entries are the existing instances rather than fresh ones, so comparing them with the named fields works whether or not PropertyType defines its own equality.

VideoEncoders deserves a remark, since it names both Resolution and VideoResolution. These are separate properties with separate texts, and the converter treats them with different value types, a string for one and a resolution object for the other. Both belong in the listing. Dropping one as a duplicate would make it incomplete in precisely the way I am trying to prevent. Likewise BitRate appears under both SerialPorts and VideoEncoders, and the combined listing keeps both because they carry different prefixes.

For existing callers nothing moves: every named field keeps its declaration and its text, so the converter's registrations compile and resolve as they do now. The one thing that could notice is code that walks the public static fields of these classes by reflection and casts each to PropertyType, since it would now meet a collection as well. I think that is unlikely, but it still has to be checked. The PTZ capabilities that follow are a separate set described by their own type, so I leave them alone. The file also needs imports for System.Collections.ObjectModel and System.Linq, both part of the standard library.

A test should pin down completeness above all. It can collect every PropertyType field from the nested classes by reflection and require the same set in PropertyTypes.All, with no nulls and no repeats, so that a property added without its list entry fails at once. Reflection suits that job, where order is irrelevant. Further checks should fix the order of one group, confirm that the combined listing follows the group order, and confirm that adding through the IList interface throws NotSupportedException.

@@ -1,3 +1,6 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Syravex.Vms.CameraAdaptorsSDK.Constants
 {
     /// <summary>The kinds of properties the SDK names.</summary>
@@ -8,6 +11,12 @@
         {
             /// <summary>The maker.</summary>
             public static readonly PropertyType Manufacturer = new PropertyType("DeviceDetails.Manufacturer");
+            /// <summary>Every device detail, in the order declared.</summary>
+            // Stays below the fields it lists: static fields are set in textual order.
+            public static readonly ReadOnlyCollection<PropertyType> All = new ReadOnlyCollection<PropertyType>(new[]
+            {
+                Manufacturer
+            });
         }
 
         /// <summary>A network interface's settings.</summary>
@@ -21,6 +30,15 @@
             public static readonly PropertyType MacAddress = new PropertyType("NetworkInterfaces.MacAddress");
             /// <summary>The subnet mask.</summary>
             public static readonly PropertyType SubnetMask = new PropertyType("NetworkInterfaces.SubnetMask");
+            /// <summary>Every network interface setting, in the order declared.</summary>
+            // Stays below the fields it lists: static fields are set in textual order.
+            public static readonly ReadOnlyCollection<PropertyType> All = new ReadOnlyCollection<PropertyType>(new[]
+            {
+                Gateway,
+                IPAddress,
+                MacAddress,
+                SubnetMask
+            });
         }
 
         /// <summary>A serial port's settings.</summary>
@@ -34,6 +52,15 @@
             public static readonly PropertyType Parity = new PropertyType("SerialPorts.Parity");
             /// <summary>The stop bits.</summary>
             public static readonly PropertyType StopBits = new PropertyType("SerialPorts.StopBits");
+            /// <summary>Every serial port setting, in the order declared.</summary>
+            // Stays below the fields it lists: static fields are set in textual order.
+            public static readonly ReadOnlyCollection<PropertyType> All = new ReadOnlyCollection<PropertyType>(new[]
+            {
+                BitRate,
+                DataBits,
+                Parity,
+                StopBits
+            });
         }
 
         /// <summary>A video input's settings.</summary>
@@ -49,6 +76,16 @@
             public static readonly PropertyType Saturation = new PropertyType("VideoInputs.Saturation");
             /// <summary>The video standard.</summary>
             public static readonly PropertyType Standard = new PropertyType("VideoInputs.Standard");
+            /// <summary>Every video input setting, in the order declared.</summary>
+            // Stays below the fields it lists: static fields are set in textual order.
+            public static readonly ReadOnlyCollection<PropertyType> All = new ReadOnlyCollection<PropertyType>(new[]
+            {
+                Brightness,
+                Contrast,
+                Hue,
+                Saturation,
+                Standard
+            });
         }
 
         /// <summary>A video encoder's settings.</summary>
@@ -66,7 +103,27 @@
             public static readonly PropertyType Resolution = new PropertyType("VideoEncoders.Resolution");
             /// <summary>The resolution, by size.</summary>
             public static readonly PropertyType VideoResolution = new PropertyType("VideoEncoders.VideoResolution");
+            /// <summary>Every video encoder setting, in the order declared.</summary>
+            // Stays below the fields it lists: static fields are set in textual order.
+            public static readonly ReadOnlyCollection<PropertyType> All = new ReadOnlyCollection<PropertyType>(new[]
+            {
+                BitRate,
+                Codec,
+                CompressionMode,
+                FrameRate,
+                Resolution,
+                VideoResolution
+            });
         }
+
+        /// <summary>Every property the SDK names, group by group, in the order declared.</summary>
+        public static readonly ReadOnlyCollection<PropertyType> All = new ReadOnlyCollection<PropertyType>(
+            DeviceDetails.All
+                .Concat(NetworkInterfaces.All)
+                .Concat(SerialPorts.All)
+                .Concat(VideoInputs.All)
+                .Concat(VideoEncoders.All)
+                .ToList());
     }
 
     /// <summary>The PTZ capabilities the SDK names.</summary>
